The code that builds the greyed "deactive" paint spells the same pieces of generated code out several times. The type of `_pdata.dwParam1` is chosen once but has to be kept in step across three conversions, the user access calls are written three times, and the performance measurement call is also written three times. The paint builder itself is so long that the order of save, set, paint and restore is hard to check. Please restructure it so that each of these pieces is built in one place. The generated code, signatures and access checks must stay exactly as they are.

The paint builder does several jobs in one body. It asks the element whether it wants to be drawn deactivated, turns the answer into a condition, builds the greyed paint with its look handling, and puts access checks around the result. Each job is reasonable, but they are interleaved, and the small generated pieces they share are written out again each time they are needed.

The clearest symptom is `typeClass`. It is `T_POINTER` by default and `T_DWORD` when `CompilerVersions.GE_V35_5` is false, and the comment above it warns that the conversions to and from BOOL must stay consistent. There are three such conversions: the FALSE written before the query, and one read of `dwParam1` in each branch of the `bWithUserManagement` test. A rule that needs a warning comment is better expressed as a single definition, so I want the type to come from one property that every conversion reads.

The two reads of `dwParam1` are the same expression. The branch with user management only adds a negated `HasInputAccess` call and an `Or` in front of it. So the condition can be built as the element's own answer first, returned directly when there is no user management, and combined otherwise. The operand order in the generated `Or` matters to me: the access call stays on the left and the element's answer on the right, even though the C# code now creates the right operand first.

The access calls repeat in the same way. `HasInputAccess` appears once and `HasVisibilityAccess` twice, always with the literal -1 and `LOOP_VAR`. Both uses of `HasVisibilityAccess` then become the condition of an if statement around a sequence. I want one builder for the call and one for the visibility if. Both paths keep the check they have now, with the same arguments and around the same statements; only the place where it is written changes.

The greyed paint is the part where order is essential. It sets the deactive look to TRUE, paints, and sets it back to FALSE. When `GE_V35_11` holds, it first saves the current look into `DEACTIVEPARENT_LOOK` and turns the reset into a conditional one. Today this is expressed by two numbered variables, the second of which is silently replaced halfway through. In a method of its own, with a variable called `restoreLook`, the sequence can be read from top to bottom.

Two locals in that stretch, `ttstub` and `memberstub`, build an access path to the drawing context that never reaches any statement. The real calls use the dotted string instead. They produce nothing in the output, so I do not carry them over. Building them probably has no side effect, since they come from the same factory calls used everywhere else for plain expressions.

I considered one helper that returns the entire query as its own sequence. That would put a sequence inside `computationSeq` where three statements now sit side by side. It would probably run the same, but the statement tree would differ, and I want this to be a restructuring whose result can be compared node by node. So the assignments and the `ElementInfo` call stay in the central method and are added to the sequence in the same order as before.

For the same reason the visibility builder takes an `ISequenceStatement2` rather than a single statement. It can then use the given sequence directly as the body of the if, as both places do now, without an extra layer. `computationSeq` is declared as `IStatement` today and cast each time it is used as a sequence. Declaring it as `ISequenceStatement2` makes those casts unnecessary, and it still converts to `IStatement` when it is assigned to `finalComputationStatement`.

Take a compiler older than 3.5.5 without user management. Under the present lines `typeClass` is `T_DWORD`, the literal FALSE is converted from BOOL to DWORD before it is stored, and the condition converts `dwParam1` from DWORD to BOOL. Under the new lines the property yields `T_DWORD` in both places and the same two conversions result. On a newer compiler both sides see `T_POINTER` instead, again in both versions of the code.

Now take user management with a user who has input access and an element that leaves `dwParam1` at FALSE. The condition is NOT TRUE OR FALSE, which is FALSE, so the plain paint runs. If the same user lacks input access, it is TRUE OR FALSE and the greyed paint runs. The new condition builder gives the same expression, so both outcomes are unchanged.

For nesting, suppose an enclosing element has already set the look to TRUE and `GE_V35_11` holds. The saved value is TRUE, the comparison with FALSE fails, and the look stays TRUE after the inner element paints. If the saved value is FALSE, the reset runs. On an older compiler there is no saved value and the reset is unconditional. The new method keeps all three cases, and the save still comes before the set; the other way round, it would always save TRUE.

The measurement calls show the same repetition in a smaller form. `AddMethodMeasurementCall` passes a duplicate of `LMHelp.ThisDeref` with the literal 2, while `ReplaceElementCallByMeasuredCall` passes a duplicate of `elemAccess` with the literal 1, once for the start and once for the end. One builder that takes the name, the target, that literal and the identifier covers all three. It must make a fresh duplicate on every call, because the start and end calls must not share the node for `elemAccess`.

Callers need no adjustment. The paint builder is used with `bWithUserManagement` both true and false, and the measurement helpers are called with identifiers such as 10, 30 and 40; all of these signatures stay. The new members are private, so nothing outside the class can come to depend on them. The class is partial, so I give them specific names to avoid a clash with its other parts, which the compiler would report in any case.

A test should compare the generated statements for both values of `bWithUserManagement`, with `GE_V35_5` and `GE_V35_11` each on and off. It should pin the conversion types on both sides of `dwParam1`, the operand order of the `Or`, the sequence save, set, paint, restore, and the visibility check when greying is off. For the measurement helpers, it should check the literals 1 and 2 and that the start call precedes the wrapped statement and the end call follows it.

@@ -3,7 +3,9 @@
  * greyed "deactive" look, check user access, and add performance measurement calls around element
  * methods. PaintStatementWithDeactiveLook is the central builder: it uses GetProjectToUse to find
  * the application behind the visualization, then reads the visual manager's settings to decide
- * whether greying is wanted. The remaining helpers work on the same generated language-model
+ * whether greying is wanted. The pieces it puts together (the access to the element's answer, the
+ * greying condition, the paint with the deactive look and the access checks) each have their own
+ * builder below it. The remaining helpers work on the same generated language-model
  * statements: they add measurement calls, wrap a call in start/end measurement, and pick out a
  * method's input variables by position.
  */
@@ -32,14 +34,6 @@
         {
             ISequenceStatement2 seq = LMHelp.CreateSequenceStatement();
 
-            // The type of _pdata.dwParam1 depends on the compiler version. Both conversions to and
-            // from BOOL below use it, so a change here must stay consistent in both places.
-            TypeClass typeClass = TypeClass.T_POINTER;
-            if (!CompilerVersions.GE_V35_5)
-            {
-                typeClass = TypeClass.T_DWORD;
-            }
-
             //by default we show the element look grayed, because this is standard ELREVIA and support bugreport 84432
             bool showLookGreyed = true;
             bool useLegacyVisuCode22025 = false;
@@ -71,80 +65,24 @@
                 // ElementInfo with a reference to _pdata. The element writes its answer back into
                 // dwParam1.
                 _visuFb.DeclareVariable(VarInfo.Create("_pdata", "VisuElems.Visu_StructElementInfo"));
-                var memberAccess = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pdata"), LMHelp.CreateVarExpr("iRequestedInfo"));
+                var memberAccess = CreateElementInfoMemberAccess("iRequestedInfo");
                 var fbAccess = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("VisuElems"), LMHelp.CreateVarExpr("VISU_ELEMINFO_GET_DRAW_DEACTIVATED"));
                 var assignStatement = LMBuilder.CreateAssignmentStatement(null, memberAccess, fbAccess);
 
-                var paramAccess = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pdata"), LMHelp.CreateVarExpr("dwParam1"));
+                var paramAccess = CreateElementInfoMemberAccess("dwParam1");
                 // dwParam1 is reset to FALSE before the query, so an element that does not answer
                 // leaves it FALSE. That means normal painting.
-                var literalExpr = LMHelp.Builder.CreateConversionExpression(null, TypeClass.T_BOOL, typeClass, LMBuilder.CreateLiteralExpression(null, false));
+                var literalExpr = LMHelp.Builder.CreateConversionExpression(null, TypeClass.T_BOOL, ElementInfoAnswerType, LMBuilder.CreateLiteralExpression(null, false));
                 var assignStatement2 = LMBuilder.CreateAssignmentStatement(null, paramAccess, literalExpr);
 
                 // The ElementInfo call must run after both assignments and before rootIfSeq reads
                 // dwParam1. The order of the additions to computationSeq below guarantees this.
                 var callMeasurementSeq = LMHelp.CreateMethodCallStatement(elemAccess, "ElementInfo", LMBuilder.CreateOperatorExpression(null, Operator.Ref, LMHelp.CreateVarExpr("_pdata")));
 
-                IExpression currentUserCondition;
-                // With user management, the element is greyed if the user lacks input access or
-                // the element reports it is deactivated. For example, with input access and
-                // dwParam1 FALSE, the condition is FALSE OR FALSE, so the element is painted
-                // normally.
-                if (bWithUserManagement)
-                {
-                    var acNo1 = LMHelp.CreateFunctionCallExpression("HasInputAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
-                    var left1 = LMBuilder.CreateOperatorExpression(null, Operator.Not, acNo1);
-                    var right1 = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pdata"), LMHelp.CreateVarExpr("dwParam1"));
-                    var convertRight1 = LMHelp.Builder.CreateConversionExpression(null, typeClass, TypeClass.T_BOOL, right1);
-
-                    currentUserCondition = LMBuilder.CreateOperatorExpression(null, Operator.Or, left1, convertRight1);
-                }
-                else
-                {
-                    var right1 = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pdata"), LMHelp.CreateVarExpr("dwParam1"));
-                    currentUserCondition = LMHelp.Builder.CreateConversionExpression(null, typeClass, TypeClass.T_BOOL, right1);
-                }
-
-                #region CASE FOR ELEMENT DEACTIVE AND PAINTED GRAYED
-
-                ISequenceStatement2 ifSeqLook = LMHelp.CreateSequenceStatement();
-
-                var ttstub = LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pCurrentClientData"), LMHelp.CreateVarExpr("GlobalData"));
-                var memberstub = LMBuilder.CreateCompoAccessExpression(null, ttstub, LMHelp.CreateVarExpr("DrawingContext"));
-
-                // The two statements set the drawing context's deactive look to TRUE before the
-                // paint and back to FALSE after it. Statement2 may be replaced below by a
-                // conditional restore.
-                IStatement deactivateParentLookStatement = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", LMBuilder.CreateLiteralExpression(null, true));
-                IStatement deactivateParentLookStatement2 = LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", LMBuilder.CreateLiteralExpression(null, false));
-
-                //for children
-                if (CompilerVersions.GE_V35_11)
-                {
-                    var getCallDeactiveLook = LMHelp.CreateFunctionCallExpression("_pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive");
-
-                    // On newer compilers the generated code first saves the current deactive look
-                    // into DEACTIVEPARENT_LOOK. If an enclosing element had already set it to
-                    // TRUE, the look stays TRUE after this element paints, so nested children keep
-                    // the greyed look.
-                    IStatement saveDeactiveLookForChildsPaint = LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), getCallDeactiveLook);
-                    ifSeqLook.AddStatement(saveDeactiveLookForChildsPaint);
-
-                    var restoreSeq = LMHelp.CreateSequenceStatement();
-                    restoreSeq.AddStatement(deactivateParentLookStatement2);
-
-                    // The reset to FALSE happens only when the saved value was FALSE. This
-                    // replaces the unconditional reset, so the order save, set, paint, conditional
-                    // restore must be kept.
-                    var restoreCond = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), LMBuilder.CreateLiteralExpression(null, false));
-                    deactivateParentLookStatement2 = LMBuilder.CreateIfStatement(null, restoreCond, restoreSeq);
-                }
-
-                ifSeqLook.AddStatement(deactivateParentLookStatement); //Paint the deactive look
-                ifSeqLook.AddStatement(call); //Paint the element
-                ifSeqLook.AddStatement(deactivateParentLookStatement2); //for Backup Look
-
-                #endregion
+                IExpression currentUserCondition = CreateDeactiveLookCondition(bWithUserManagement);
+
+                // Element is deactive and painted grayed
+                ISequenceStatement2 ifSeqLook = CreateDeactiveLookPaint(call);
 
                 var callStatementSeq = LMHelp.CreateSequenceStatement();
                 callStatementSeq.AddStatement(call);
@@ -154,11 +92,11 @@
                 // same call statement appears in both branches.
                 rootIfSeq.AddStatement(LMBuilder.CreateIfStatement(null, currentUserCondition, ifSeqLook, callStatementSeq));
 
-                IStatement computationSeq = LMHelp.CreateSequenceStatement();
-                ((ISequenceStatement)computationSeq).AddStatement(assignStatement);
-                ((ISequenceStatement)computationSeq).AddStatement(assignStatement2);
-                ((ISequenceStatement)computationSeq).AddStatement(callMeasurementSeq);
-                ((ISequenceStatement)computationSeq).AddStatement(rootIfSeq);
+                ISequenceStatement2 computationSeq = LMHelp.CreateSequenceStatement();
+                computationSeq.AddStatement(assignStatement);
+                computationSeq.AddStatement(assignStatement2);
+                computationSeq.AddStatement(callMeasurementSeq);
+                computationSeq.AddStatement(rootIfSeq);
 
                 // Without user management and without the legacy flag, the greying logic is
                 // returned unwrapped and the steps below are skipped.
@@ -177,8 +115,7 @@
                     // With user management, the whole query-and-paint block runs only if
                     // HasVisibilityAccess succeeds, so an element the user may not see is not
                     // painted at all.
-                    var accessId = LMHelp.CreateFunctionCallExpression("HasVisibilityAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
-                    finalComputationStatement = LMBuilder.CreateIfStatement(null, accessId, (ISequenceStatement2)computationSeq);
+                    finalComputationStatement = CreateVisibilityCheckedStatement(computationSeq);
                 }
 
                 if (useLegacyVisuCode22025) //if no application is set then we take the bad version to be default conform with bugreport: 84432 we use the officially contact bug from FENVAVEL or CFW
@@ -215,13 +152,111 @@
             {
                 // When greying is off but user management is on, the call is only guarded by
                 // HasVisibilityAccess, with no element query.
-                var accessId = LMHelp.CreateFunctionCallExpression("HasVisibilityAccess", LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
                 var callWithAccessStatementSeq = LMHelp.CreateSequenceStatement();
                 callWithAccessStatementSeq.AddStatement(call);
-                ((ISequenceStatement)seq).AddStatement(LMBuilder.CreateIfStatement(null, accessId, callWithAccessStatementSeq));
+                ((ISequenceStatement)seq).AddStatement(CreateVisibilityCheckedStatement(callWithAccessStatementSeq));
             }
 
             return seq;
+        }
+
+        /// <summary>
+        /// The type of _pdata.dwParam1 in the generated code. It depends on the compiler version.
+        /// Every conversion between dwParam1 and BOOL has to use this type.
+        /// </summary>
+        private TypeClass ElementInfoAnswerType
+        {
+            get { return CompilerVersions.GE_V35_5 ? TypeClass.T_POINTER : TypeClass.T_DWORD; }
+        }
+
+        /// <summary>
+        /// Creates a new access to one member of _pdata. The caller has to take care that _pdata
+        /// is declared.
+        /// </summary>
+        private IExpression CreateElementInfoMemberAccess(string memberName)
+        {
+            Debug.Assert(memberName != null, "memberName != null");
+
+            return LMBuilder.CreateCompoAccessExpression(null, LMHelp.CreateVarExpr("_pdata"), LMHelp.CreateVarExpr(memberName));
+        }
+
+        /// <summary>
+        /// Creates the condition under which the element is painted greyed. It reads dwParam1, so
+        /// it must be evaluated after the ElementInfo call.
+        /// </summary>
+        private IExpression CreateDeactiveLookCondition(bool bWithUserManagement)
+        {
+            IExpression elementDeactivated = LMHelp.Builder.CreateConversionExpression(null, ElementInfoAnswerType, TypeClass.T_BOOL, CreateElementInfoMemberAccess("dwParam1"));
+            if (!bWithUserManagement)
+                return elementDeactivated;
+
+            // With user management, the element is greyed if the user lacks input access or
+            // the element reports it is deactivated. For example, with input access and
+            // dwParam1 FALSE, the condition is FALSE OR FALSE, so the element is painted
+            // normally.
+            var noInputAccess = LMBuilder.CreateOperatorExpression(null, Operator.Not, CreateLoopElementAccessCall("HasInputAccess"));
+
+            return LMBuilder.CreateOperatorExpression(null, Operator.Or, noInputAccess, elementDeactivated);
+        }
+
+        /// <summary>
+        /// Creates the sequence that paints the element with the deactive look: set the look to
+        /// TRUE, paint, set it back. Newer compilers also save the look of the parent first.
+        /// </summary>
+        private ISequenceStatement2 CreateDeactiveLookPaint(IStatement call)
+        {
+            ISequenceStatement2 paintSeq = LMHelp.CreateSequenceStatement();
+            IStatement restoreLook = CreateSetDeactiveLookStatement(false);
+
+            //for children
+            if (CompilerVersions.GE_V35_11)
+            {
+                // The generated code first saves the current deactive look into
+                // DEACTIVEPARENT_LOOK. If an enclosing element had already set it to TRUE, the
+                // look stays TRUE after this element paints, so nested children keep the greyed
+                // look.
+                var currentLook = LMHelp.CreateFunctionCallExpression("_pCurrentClientData^.GlobalData.DrawingContext.GetElementLookDeactive");
+                paintSeq.AddStatement(LMBuilder.CreateAssignmentStatement(null, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), currentLook));
+
+                // The reset to FALSE happens only when the saved value was FALSE. The order save,
+                // set, paint, conditional restore must be kept.
+                var restoreSeq = LMHelp.CreateSequenceStatement();
+                restoreSeq.AddStatement(restoreLook);
+                var restoreCond = LMBuilder.CreateOperatorExpression(null, Operator.Equal, LMHelp.CreateVarExpr(DEACTIVEPARENT_LOOK), LMBuilder.CreateLiteralExpression(null, false));
+                restoreLook = LMBuilder.CreateIfStatement(null, restoreCond, restoreSeq);
+            }
+
+            paintSeq.AddStatement(CreateSetDeactiveLookStatement(true)); //Paint the deactive look
+            paintSeq.AddStatement(call); //Paint the element
+            paintSeq.AddStatement(restoreLook); //for Backup Look
+
+            return paintSeq;
+        }
+
+        /// <summary>
+        /// Creates the call that switches the deactive look of the drawing context on or off.
+        /// </summary>
+        private IStatement CreateSetDeactiveLookStatement(bool bDeactive)
+        {
+            return LMHelp.CreateFunctionCallStatement("_pCurrentClientData^.GlobalData.DrawingContext.SetElementLookDeactive", LMBuilder.CreateLiteralExpression(null, bDeactive));
+        }
+
+        /// <summary>
+        /// Creates a call to one of the access functions for the element at LOOP_VAR, so the
+        /// generated code must sit where that variable is in scope.
+        /// </summary>
+        private IExpression CreateLoopElementAccessCall(string functionName)
+        {
+            return LMHelp.CreateFunctionCallExpression(functionName, LMBuilder.CreateLiteralExpression(null, -1L), LMHelp.CreateVarExpr(LOOP_VAR));
+        }
+
+        /// <summary>
+        /// Creates an IF that runs paintSeq only if HasVisibilityAccess succeeds. paintSeq itself
+        /// becomes the body, without a further sequence around it.
+        /// </summary>
+        private IStatement CreateVisibilityCheckedStatement(ISequenceStatement2 paintSeq)
+        {
+            return LMBuilder.CreateIfStatement(null, CreateLoopElementAccessCall("HasVisibilityAccess"), paintSeq);
         }
 
         /// <summary>
@@ -248,6 +283,18 @@
         }
 
         /// <summary>
+        /// Creates one measurement call to methodName. Each call gets its own DUP of target.
+        /// targetKind is 1 for an element access and 2 for the this-dereference.
+        /// </summary>
+        private IStatement CreateMeasurementCall(string methodName, IExpression target, long targetKind, int methodIdent)
+        {
+            return LMHelp.CreateFunctionCallStatement(methodName,
+                this.DUP<IExpression>(target),
+                LMBuilder.CreateLiteralExpression(null, targetKind),
+                LMBuilder.CreateLiteralExpression(null, (long)methodIdent));
+        }
+
+        /// <summary>
         /// Appends one call to methodName with a DUP of the this-dereference, the literal 2 and
         /// methodIdent. The asserts only act in debug builds.
         /// </summary>
@@ -256,10 +303,7 @@
             Debug.Assert(sequence != null, "sequence != null");
             Debug.Assert(methodName != null, "methodName != null");
 
-            sequence.AddStatement(LMHelp.CreateFunctionCallStatement(methodName,
-                this.DUP<IExpression>(LMHelp.ThisDeref),
-                LMBuilder.CreateLiteralExpression(null, 2L),
-                LMBuilder.CreateLiteralExpression(null, (long)methodIdent)));
+            sequence.AddStatement(CreateMeasurementCall(methodName, LMHelp.ThisDeref, 2L, methodIdent));
         }
 
         /// <summary>
@@ -274,17 +318,9 @@
 
             var seq = LMHelp.CreateSequenceStatement();
 
-            seq.AddStatement(LMHelp.CreateFunctionCallStatement("VisuPerformanceMeasurementStart",
-                this.DUP<IExpression>(elemAccess),
-                LMBuilder.CreateLiteralExpression(null, 1L),
-                LMBuilder.CreateLiteralExpression(null, (long)methodIdent)));
-
+            seq.AddStatement(CreateMeasurementCall("VisuPerformanceMeasurementStart", elemAccess, 1L, methodIdent));
             seq.AddStatement(call);
-
-            seq.AddStatement(LMHelp.CreateFunctionCallStatement("VisuPerformanceMeasurementEnd",
-                this.DUP<IExpression>(elemAccess),
-                LMBuilder.CreateLiteralExpression(null, 1L),
-                LMBuilder.CreateLiteralExpression(null, (long)methodIdent)));
+            seq.AddStatement(CreateMeasurementCall("VisuPerformanceMeasurementEnd", elemAccess, 1L, methodIdent));
 
             // The ref parameter is how the caller receives the wrapped statement. Any later use of
             // call refers to the measured sequence.
